The bus-related tests each check one or two bus numbers and no more. The jump button is checked only for BikeNo 4, and for 9 as an out-of-range value. Selection and reload are checked only for bus3, plus bus5 shown beside it. A wrong mapping for bus1, bus2 or bus5, such as an off-by-one, would still pass.

I want each of the five buses covered. For each one:
- the jump button should follow BikeNo and play Jump on that bus;
- selecting it alone should store its number;
- a reloaded scene should start the jump button and the joystick on it.

Values outside 1 to 5 should be covered by more than 9.

Today the bus wiring is tested through single samples. JumpButton sets "pref BikeNo 4" and checks that the jump button's mainobj is bus4. It then sets "pref BikeNo 9" and checks that mainobj stays on bus4, because 9 lies outside 1 to 5. It jumps bus4 and later selects, reloads and checks bus3. TouchJoystick ends the same way, with a select, a Scene.Load and a check that the joystick's cube is bus3. BusSelection selects with only bus3 shown and gets BikeNo 3. It then shows bus5 as well and gets 5, and finally hides both and sees BikeNo stay at 5.

So bus1, bus2 and bus5 are never reached through the jump button. Bus1 only appears as the starting mainobj and cube. No reload starts on anything but bus3. Any mapping that happens to get 3 and 4 right passes, including one that is off by one at either end or that has a copy-pasted branch pointing two numbers at the same bus.

The natural fix is to run the same job once per bus. The file already uses Xunit, so [Theory] with [InlineData] is available without a new import. Xunit builds a new instance of the class for every case, so the constructor clears PlayerPrefs and calls Scene.Load before each bus. Each case therefore starts exactly as the existing facts do. I mention this in the header comment, next to the remark about the constructor, so a reader does not wonder whether cases leak into each other.

Selecting a particular bus needs a way to make it the only shown one. BusSelection does this by hand with O("bus5").SetActive(true) and O("bus3").SetActive(false). Repeating that pattern in three theories for five numbers would be noisy, so I add a small helper next to O, Clip, Text and Script. It loops over bus1 to bus5 and calls SetActive with i == bus. Passing 0 hides every bus, which is exactly what the tail of BusSelection wants. There I replace the two hand-written SetActive(false) calls with the helper and 0. At that point only bus3 and bus5 are shown, since JumpButton's comment says bus3 is the only shown bus and bus5 was shown just before. Hiding all five therefore leaves the same state, and the comment "With no bus shown" and the expected 5 stay true. Like the existing SetActive calls, the helper runs outside Act and so runs no frame. I say so in its summary, because the existing comment in BusSelection makes the same point and it matters for what the next send sees.

The first theory follows BikeNo through the jump button. For each bike from 1 to 5, it plays "pref BikeNo " plus the number and asserts that mainobj is the same object as O("bus" + bike). It then repeats the jump from JumpButton: "send jumpbutton buttonjumpAnim" and "wait 0.9". After that, GameStart should be 0, jumpsound shown and Clip of that bus "Jump". After "wait 0.2", GameStart should be back to 1. These timings are the same ones JumpButton already relies on, so the theory asserts nothing about frame counts that the fact does not.

Take bike 2 as an example. Today no test ever sets BikeNo to 2. With the theory, mainobj must become bus2 and bus2 must play Jump after the 46 frames. A mapping that sent 2 to bus1 now fails on the Assert.Same.

Bike 1 needs care, because mainobj already starts on bus1 in a fresh scene. Its Assert.Same passes even if the pref is ignored. The jump half still proves that bus1 is the one that jumps, and the out-of-range theory covers the ignored-pref case from the other side.

The second jump theory widens the out-of-range check. JumpButton only tries 9, after 4. I set "pref BikeNo 2" first and then one of 6, 9 and -1, and expect mainobj to stay on bus2. For 6, the value just above the range, the old fact says nothing. Under the new case, "pref BikeNo 2" then "pref BikeNo 6" must leave mainobj on bus2. A check written as <= 6 or as a lookup that wraps around would fail here.

I leave 0 out deliberately. A fresh scene has BikeNo unset, so GetInt gives 0, yet mainobj starts on bus1. The script probably treats a missing pref as its default rather than as an ignored value, and the existing lines give me no firm expectation for an explicit 0. Negative input goes through the same "pref" parsing as "axis Vertical -1" already does, so -1 is a fair case.

The third theory covers the round trip that JumpButton and TouchJoystick each test once for bus3. For each bus, it shows only that bus, plays "send select OnMouseDown" and asserts that BikeNo equals the bus number. It then calls Scene.Load, as both facts do, and asserts that the rebuilt jumpbutton's mainobj and the rebuilt joystick's cube are both O("bus" + bus). Because Load keeps prefs, this checks that both scripts read BikeNo on start for every value, not just 3. I look up the scripts again after Load, as the existing facts do, since the old components belong to the previous scene.

The fourth theory keeps the scene and checks selection alone. It shows only the given bus, selects, and expects BikeNo to be that number and loadedLevelName to be "loadinglevel". This is the single-bus counterpart of BusSelection's first step. It fails if, say, bus1 writes 0 or bus2 is skipped in the scan. It overlaps the third theory on the BikeNo assertion, but without the reload a failure points straight at selection rather than at the scripts that read the pref.

Nothing in the existing facts is loosened. JumpButton, TouchJoystick and BusSelection keep every assertion they have. BusSelection only swaps two explicit SetActive calls for an equivalent one. The helper is private to the test class, and no other file uses this class, so nothing outside changes.

@@ -3,7 +3,8 @@
  * prefs directly instead of reading the Changes output. The constructor clears PlayerPrefs and
  * calls Scene.Load before every test. Parallel runs are turned off because the engine, input and
  * prefs are all static and shared. Most actions run one frame each, and every "wait" runs 50
- * frames per second of game time.
+ * frames per second of game time. Theories repeat a job once per bus, bus1 to bus5; xunit builds a
+ * new instance for every case, so each case also starts from cleared prefs and a fresh scene.
  */
 using System;
 using System.IO;
@@ -39,6 +40,16 @@
 	static string Clip(string name) => O(name).animation.playing;
 	static string Text(string name) => O(name).GetComponent<Text>().text;
 	static T Script<T>(string name) where T : Component => O(name).GetComponent<T>();
+
+	/// <summary>
+	/// Shows the given bus and hides the other four; 0 hides all five. Like any SetActive outside
+	/// Act, it runs no frame, so the next action is the first to see the change.
+	/// </summary>
+	static void ShowOnly(int bus)
+	{
+		for (var i = 1; i <= 5; i++)
+			O("bus" + i).SetActive(i == bus);
+	}
 
 	[Fact]
 	public void StartPlaysActionsAndGoesOnAfterAnError()
@@ -107,6 +118,38 @@
 		Assert.Same(O("bus3"), Script<buttonJumpAnimation>("jumpbutton").mainobj);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void JumpButtonFollowsBikeNo(int bike)
+	{
+		var jump = Script<buttonJumpAnimation>("jumpbutton");
+		// bus1 is also the starting mainobj, so for 1 only the jump below shows the pref was read.
+		Play("pref BikeNo " + bike);
+		Assert.Same(O("bus" + bike), jump.mainobj);
+		Play("send jumpbutton buttonjumpAnim", "wait 0.9");
+		Assert.Equal(0, PlayerPrefs.GetInt("GameStart"));
+		Assert.True(O("jumpsound").activeSelf);
+		Assert.Equal("Jump", Clip("bus" + bike));
+		Play("wait 0.2");
+		Assert.Equal(1, PlayerPrefs.GetInt("GameStart"));
+	}
+
+	[Theory]
+	[InlineData(6)]
+	[InlineData(9)]
+	[InlineData(-1)]
+	public void JumpButtonIgnoresBikeNoOutsideRange(int bike)
+	{
+		var jump = Script<buttonJumpAnimation>("jumpbutton");
+		// 0 is left out: a fresh scene reads it as the unset pref and starts on bus1.
+		Play("pref BikeNo 2", "pref BikeNo " + bike);
+		Assert.Same(O("bus2"), jump.mainobj);
+	}
+
 	[Fact]
 	public void TouchJoystick()
 	{
@@ -130,6 +173,24 @@
 		Assert.Same(O("bus3"), Script<Joystickcontrol>("joystick").cube);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void SelectedBusCarriesOverToLoad(int bus)
+	{
+		ShowOnly(bus);
+		Play("send select OnMouseDown");
+		Assert.Equal(bus, PlayerPrefs.GetInt("BikeNo"));
+		// Load keeps prefs, so the rebuilt jump button and joystick are both expected to start on
+		// the selected bus.
+		Scene.Load();
+		Assert.Same(O("bus" + bus), Script<buttonJumpAnimation>("jumpbutton").mainobj);
+		Assert.Same(O("bus" + bus), Script<Joystickcontrol>("joystick").cube);
+	}
+
 	[Fact]
 	public void JumpOverHurdles()
 	{
@@ -178,11 +239,24 @@
 		O("bus5").SetActive(true);
 		Play("send select OnMouseDown");
 		Assert.Equal(5, PlayerPrefs.GetInt("BikeNo"));
-		O("bus3").SetActive(false);
-		O("bus5").SetActive(false);
+		ShowOnly(0);
 		// With no bus shown, BikeNo is expected to keep its last value, 5.
 		Play("send select OnMouseDown");
 		Assert.Equal(5, PlayerPrefs.GetInt("BikeNo"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void SelectPicksTheShownBus(int bus)
+	{
+		ShowOnly(bus);
+		Play("send select OnMouseDown");
+		Assert.Equal(bus, PlayerPrefs.GetInt("BikeNo"));
+		Assert.Equal("loadinglevel", Application.loadedLevelName);
 	}
 
 	[Fact]
